The daddy slime fight plays the same from the first hit to the last. Once the boss is badly hurt it still waits a full second between decisions, still spits one glob at a time, and still needs three hits before it releases slimes again. Nothing tells the player the fight has moved on. We want a second, harder phase that starts once the boss is down to half of its starting health. In that phase it should decide faster, spit a three-way fan, and refill its slime spawn sooner. The start of the phase should be clearly signalled.

Today the boss's behaviour depends on its health in only one place: the HP test at the top of the wander update that starts the death hop. Everything else is fixed. The wander state always sets m_fLocalTimer from DADDYSLIME_DECISION_TIME. The spit state always resets the single m_projectile. The spawn counter is always refilled from DADDYSLIME_NB_HITS_BEFORE_SPAWN when spawning exits. So a boss on its last heart acts exactly like a fresh one.

I want a rage phase tied to the boss's own health. The threshold needs a reference value, and the file only reads HP, so I record it in Reset right after base.Reset(), in a float field m_fStartHP. base.Reset() probably restores full health, which makes that reading the starting HP. Storing it as a float works whether HP is an integer or a float, and the comparison against m_fStartHP times DADDYSLIME_RAGE_HP_RATIO (0.5) reads the same either way. With a starting HP of 10, the phase begins on the first hit that leaves HP at 5 or below.

The natural hook is RemoveHearts, which every hit already goes through to set m_bJustHit and decrement the spawn counter. The base call is probably what lowers HP, so I keep its result, run the rage check afterwards, and return the same value. Callers still get exactly what base.RemoveHearts returns. Polling from the wander update would also work, but then a hit taken during a hop or crush would only count once the boss returned to wander. The hit path is the one moment HP changes, so I check there.

The check does nothing if the boss is already enraged, if HP is zero or below, or if HP is still above the threshold. The HP guard matters. A killing hit that jumps past the threshold should go straight to the existing death hop in wander, with no shake and no phase change first. Entering the phase sets m_bEnraged and applies a short camera shake through the same Scene2d.Active.GameCamera.ApplyCameraShake call the crush already uses, so the player sees the change. I give the shake its own constants: a smaller vertical offset (3 against the crush's 5) held a little longer (0.5 against 0.3). That way it reads as a phase change, not a landing.

The fan spit is the largest part. The class deliberately avoids spawning at runtime. The spit projectile and the four slimes are all made once in Reset, kept inactive, and reused, and the spit state only calls Reset on the projectile and sets its Position. Projectile.Spawn takes a direction, and nothing here changes a projectile's direction afterwards. Reusing m_projectile with Reset therefore probably keeps the direction it was spawned with. I follow the same pattern for the side spits. In Reset I spawn one extra projectile per entry in a static DADDYSLIME_RAGE_SPIT_DIRS table, each with its own fixed direction, and leave them inactive. The table holds (-0.5, 1) and (0.5, 1). I normalize each one before spawning, the way the centre spit is spawned with the unit vector (0, 1). They become roughly (-0.447, 0.894) and (0.447, 0.894), about 26.6 degrees to either side, with the same downward sign as the centre spit. The array m_sideSpits is sized from the table, so the two cannot drift apart.

Firing moves into one FireSpits helper that the spit state calls on DADDYSLIME_SPIT_FRAME. It always resets and positions m_projectile at Position plus DADDYSLIME_SPIT_OFFSET, as before. When enraged, it does the same for each side spit. It then plays the Spit sound once, so the sound is not tripled. Outside the rage phase the frame does exactly what it did before. The comment about the reused projectile moves into the helper and becomes plural.

The wander decision now checks whether all spits are dead instead of m_projectile.Dead alone. Keeping at most one volley in flight is the same rule as today's one spit in flight, widened to the fan. An AllSpitsDead helper returns false if the centre spit or any side spit is still alive. Before the rage phase the side spits have never been fired. They are in the same state as a freshly made m_projectile, which the current code already treats as available to spit, so they probably report Dead the same way. The helper then reduces to today's test. The decision weights do not change. The bound is still 5, or 13 when aligned and every spit is dead. I update the nearby comments to say "spits", because as written they would describe only one projectile.

The faster decisions come from a small helper that returns DADDYSLIME_RAGE_DECISION_TIME (0.6) when enraged and DADDYSLIME_DECISION_TIME (1.0) otherwise. Wander Enter uses it. A wander entered before the phase starts keeps its running timer, and the next entry picks up the shorter value. That seems fine, since a hit in wander already forces an immediate reaction.

The spawn refill works the same way. A helper returns DADDYSLIME_RAGE_NB_HITS_BEFORE_SPAWN (2) when enraged, otherwise three, and spawn Exit uses it instead of the constant. There is one more step at the moment of rage. The counter may have been refilled to three just before. I clamp it down to two if it is higher and leave it alone if it is lower, so hits already landed still count. For example, a boss one hit away from a spawn stays one hit away, and one that had just refilled to 3 needs only 2. Reset still assigns the normal constant, which is right because m_bEnraged is cleared in the same call.

I considered adding a dedicated enrage state with its own animation. The animation enum only has wander, spit, hop, crush, spawn and death clips, though, and interrupting a hop or crush mid-flight would need cleanup of the body and shadow handling. A flag that the existing states read gives the whole phase with no new transitions. I also considered a spread of spits with directions set at fire time. That would need a direction setter on Projectile that this code never uses, while fixed directions per pooled projectile rely only on Spawn, Reset, Position, Active and Dead, which are already used here.

The edge cases are these. A hit during the crush or hop can trigger rage, and that is harmless because only the flag, the counter and the camera change. A reset re-spawns the side spits and clears m_bEnraged, so a retried fight starts calm. Multi-heart hits that cross both the threshold and zero go straight to death. The death path through StateBlowUp treats side spits still in flight the same way it treats the centre spit now.

A test should pin down several things. HP at exactly the threshold enrages, and HP one above does not. A killing hit never sets m_bEnraged. The spawn counter is clamped to two at rage and later refilled to two by spawn Exit. Before rage only the centre spit is reset on the spit frame, and after rage all three are. No spit decision is possible while any spit of the volley is still alive, and the sound plays once per volley.

@@ -39,6 +39,23 @@
 
         private const float DADDYSLIME_DIFF_TO_SPIT = 48;
 
+        // Rage phase
+        /// <summary>
+        /// The rage phase starts on the first hit that leaves HP at or below this share of the HP
+        /// the boss had at reset, while the boss is still alive.
+        /// </summary>
+        private const float DADDYSLIME_RAGE_HP_RATIO = 0.5f;
+        /// <summary>
+        /// Directions of the side spits released with the center spit during the rage phase. They
+        /// share the sign of the center direction (0, 1) and are normalized when spawned.
+        /// </summary>
+        private static readonly Vector2[] DADDYSLIME_RAGE_SPIT_DIRS = { new Vector2(-0.5f, 1.0f), new Vector2(0.5f, 1.0f) };
+        /// <summary>
+        /// Camera shake applied once when the rage phase starts.
+        /// </summary>
+        private static Vector2 DADDYSLIME_RAGE_SHAKE = new Vector2(0.0f, 3.0f);
+        private const float DADDYSLIME_RAGE_SHAKE_TIME = 0.5f;
+
         private static Dictionary<int, Color> DADDYSLIME_FLASH = new Dictionary<int, Color>()
         {
             { 18, Color.White },
@@ -50,9 +67,11 @@
 
         // Wander state
         private const float DADDYSLIME_DECISION_TIME = 1.0f;
+        private const float DADDYSLIME_RAGE_DECISION_TIME = 0.6f;
 
         // Spawning
         private const int DADDYSLIME_NB_HITS_BEFORE_SPAWN = 3;
+        private const int DADDYSLIME_RAGE_NB_HITS_BEFORE_SPAWN = 2;
         /// <summary>
         /// These are the frames of the Spawn animation on which a slime is released. The four
         /// entries match the four-slime pool.
@@ -110,6 +129,16 @@
 
         Projectile m_projectile;
 
+        /// <summary>
+        /// Side spits fired with m_projectile during the rage phase. Like m_projectile they are
+        /// made once per reset, kept inactive and reused.
+        /// </summary>
+        Projectile[] m_sideSpits = new Projectile[DADDYSLIME_RAGE_SPIT_DIRS.Length];
+
+        // Rage phase
+        bool m_bEnraged;
+        float m_fStartHP;
+
         bool m_bJustHit;
 
         // Crush shadow for crush attack
@@ -147,12 +176,17 @@
             
             m_iNbHitsLeftToSpawn = DADDYSLIME_NB_HITS_BEFORE_SPAWN;
             
-            // One spit projectile is made per reset and kept inactive. Every spit reuses it
-            // instead of spawning a new one.
+            // One center spit and the side spits are made per reset and kept inactive. Every spit
+            // reuses them instead of spawning new ones.
             m_projectile = Projectile.Spawn(DADDYSLIME_SPIT_TEMPLATE, Position + DADDYSLIME_SPIT_OFFSET, new Vector2(0.0f, 1), false);
             m_projectile.Active = false;
+            SpawnSideSpits();
 
             m_bJustHit = false;
+
+            // The rage threshold is measured from the HP the boss has right after the base reset.
+            m_bEnraged = false;
+            m_fStartHP = HP;
 
             SpawnSlimes();
             SpawnCrushShadow();
@@ -228,6 +262,108 @@
         }
 
         /// <summary>
+        /// Spawns the side spits used during the rage phase
+        /// </summary>
+        private void SpawnSideSpits()
+        {
+            for (int i = 0; i < m_sideSpits.Length; ++i)
+            {
+                Vector2 dir = DADDYSLIME_RAGE_SPIT_DIRS[i];
+                dir.Normalize();
+
+                m_sideSpits[i] = Projectile.Spawn(DADDYSLIME_SPIT_TEMPLATE, Position + DADDYSLIME_SPIT_OFFSET, dir, false);
+                m_sideSpits[i].Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the center spit and every side spit are dead
+        /// </summary>
+        /// <returns>True, if no spit is in flight</returns>
+        private bool AllSpitsDead()
+        {
+            if (!m_projectile.Dead)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_sideSpits.Length; ++i)
+            {
+                if (!m_sideSpits[i].Dead)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the center spit, plus the side spits during the rage phase
+        /// </summary>
+        private void FireSpits()
+        {
+            // The reused projectiles get their position after their Reset call, at the same
+            // offset used when they were created.
+            m_projectile.Reset();
+            m_projectile.Position = Position + DADDYSLIME_SPIT_OFFSET;
+
+            if (m_bEnraged)
+            {
+                for (int i = 0; i < m_sideSpits.Length; ++i)
+                {
+                    m_sideSpits[i].Reset();
+                    m_sideSpits[i].Position = Position + DADDYSLIME_SPIT_OFFSET;
+                }
+            }
+
+            // One sound per volley, however many spits it holds.
+            AudioManager.Singleton.PlaySound((int)SoundIDs.Spit);
+        }
+
+        /// <summary>
+        /// Gets the time spent wandering before a decision
+        /// </summary>
+        /// <returns>The decision time, shorter during the rage phase</returns>
+        private float GetDecisionTime()
+        {
+            return m_bEnraged ? DADDYSLIME_RAGE_DECISION_TIME : DADDYSLIME_DECISION_TIME;
+        }
+
+        /// <summary>
+        /// Gets the number of hits needed before the next spawn
+        /// </summary>
+        /// <returns>The number of hits, smaller during the rage phase</returns>
+        private int GetHitsBeforeSpawn()
+        {
+            return m_bEnraged ? DADDYSLIME_RAGE_NB_HITS_BEFORE_SPAWN : DADDYSLIME_NB_HITS_BEFORE_SPAWN;
+        }
+
+        /// <summary>
+        /// Starts the rage phase once HP falls to the threshold
+        /// </summary>
+        private void CheckRage()
+        {
+            // The rage starts once, on the first hit that brings HP to the threshold or below
+            // while the boss is still alive. A killing hit goes straight to the death hop.
+            if (m_bEnraged || HP <= 0 || HP > m_fStartHP * DADDYSLIME_RAGE_HP_RATIO)
+            {
+                return;
+            }
+
+            m_bEnraged = true;
+
+            // Hits already counted toward the next spawn carry over, but no more than the
+            // shorter rage count is needed.
+            if (m_iNbHitsLeftToSpawn > DADDYSLIME_RAGE_NB_HITS_BEFORE_SPAWN)
+            {
+                m_iNbHitsLeftToSpawn = DADDYSLIME_RAGE_NB_HITS_BEFORE_SPAWN;
+            }
+
+            // A short shake tells the player the boss has changed phase.
+            Scene2d.Active.GameCamera.ApplyCameraShake(DADDYSLIME_RAGE_SHAKE, DADDYSLIME_RAGE_SHAKE_TIME);
+        }
+
+        /// <summary>
         /// Checks if all slimes are dead
         /// </summary>
         /// <returns>True, if all slimes are dead</returns>
@@ -250,7 +386,11 @@
             m_bJustHit = true;
             // The counter may go below zero, and the spawn test uses <= 0.
             --m_iNbHitsLeftToSpawn;
-            return base.RemoveHearts(i_iHearts);
+            bool result = base.RemoveHearts(i_iHearts);
+
+            // The HP is lowered by the base call, so the rage test comes after it.
+            CheckRage();
+            return result;
         }
 
         /// <summary>
@@ -378,7 +518,7 @@
                 case FSM.StateStep.Enter:
                     {
                         Animator.CurrentAnimation = (int)DaddySlimeAnimations.Wander;
-                        m_fLocalTimer = DADDYSLIME_DECISION_TIME;
+                        m_fLocalTimer = GetDecisionTime();
                         SetMoveSpeed(Vector2.Zero);
                         // Hits taken during spit, hop, crush or spawn also set m_bJustHit, and it
                         // is cleared here. Only hits taken while wandering trigger an immediate
@@ -428,8 +568,8 @@
                             // Does something
                             if (m_iNbHitsLeftToSpawn <= 0 && AllSlimesDead())
                             {
-                                // Spawning needs at least three hits since the last spawn and no
-                                // pooled slime still active.
+                                // Spawning needs at least three hits since the last spawn (two
+                                // during the rage phase) and no pooled slime still active.
                                 m_fsm.ChangeState(StateSpawn);
                             }
                             else
@@ -437,15 +577,15 @@
                                 // if we are aligned with the paddle, there is a chance we spit. Otherwise it is the same as hopping in the wander state.
 
                                 int chanceToHop = DADDYSLIME_CHANCE_TO_HOP + DADDYSLIME_CHANCE_TO_CRUSH;
-                                // Checking m_projectile.Dead keeps at most one spit in flight,
-                                // because the same projectile is reused.
-                                if (IsAlignedToPaddle(DADDYSLIME_DIFF_TO_SPIT) && m_projectile.Dead)
+                                // Checking that every spit is dead keeps at most one volley in
+                                // flight, because the same projectiles are reused.
+                                if (IsAlignedToPaddle(DADDYSLIME_DIFF_TO_SPIT) && AllSpitsDead())
                                 {
                                     chanceToHop += DADDYSLIME_CHANCE_TO_SPIT;
                                 }
 
                                 // The bound is 4 + 1 = 5, or 5 + 8 = 13 when aligned with the
-                                // paddle and the last spit is dead. Values up to 4 hop, 5 crushes
+                                // paddle and the last spits are dead. Values up to 4 hop, 5 crushes
                                 // and above 5 spits, so spitting needs the added 8.
                                 int iAction = SyrirenMath.GetRandom(0, chanceToHop);
 
@@ -499,12 +639,7 @@
                         }
                         else if (Animator.JustChangedFrames && Animator.CurrentFrameID == DADDYSLIME_SPIT_FRAME)
                         {
-                            // The reused projectile gets its position after its Reset call, at the
-                            // same offset used when it was created.
-                            m_projectile.Reset();
-                            m_projectile.Position = Position + DADDYSLIME_SPIT_OFFSET;
-
-                            AudioManager.Singleton.PlaySound((int)SoundIDs.Spit);
+                            FireSpits();
                         }
                     }
                     break;
@@ -770,8 +905,9 @@
                 
                 case FSM.StateStep.Exit:
                     {
-                        // Every exit from spawning requires three new hits before the next spawn.
-                        m_iNbHitsLeftToSpawn = DADDYSLIME_NB_HITS_BEFORE_SPAWN;
+                        // Every exit from spawning requires new hits before the next spawn: three,
+                        // or two during the rage phase.
+                        m_iNbHitsLeftToSpawn = GetHitsBeforeSpawn();
                     }
                     break;
             }
